The daily log transfer time in the profile only fires if the worker happens to poll during that exact clock minute. The worker polls once a minute, counted from the end of the previous pass, and a frequency-based upload can run for many minutes. So the scheduled minute can be skipped entirely, and that day's transfer silently doesn't happen. The scheduled daily send should happen once per day, even when the worker is busy or late at that minute. Starting the client during the scheduled minute should still send, and changing the time in a new profile should take effect right away.

Today the daily part of `SendLogNow` builds a `TimeSpan` from `TransferTime` and returns true only while `current.Hour` and `DateTime.Now.Minute` equal its `Hours` and `Minutes`. So the schedule is a one-minute window. Nothing remembers whether that window was served or missed. The check never looks at `m_LastSendTime` or at any other state.

The worker loop calls `SendLogNow`, possibly runs `SendAllFiles`, and then waits `CHECK_PERIOD` on the stop event. The wait starts only after the send returns, so the poll times drift. Any send that runs across the scheduled minute hides that minute from the check. The transfer is set to a 20 minute timeout, and `SendAllFiles` can make up to five passes with 5 second back-offs in between. An upload that starts at 02:25 because of `TransferFrequency` and finishes at 02:40 leads to a next poll around 02:41. With `TransferTime` 150, the 02:30 window has passed by then, and the daily send does not happen until the next night. The gap that never ends up at exactly 02:30 is the real bug here, not the minute granularity.

The fix is to keep the daily schedule as state: the next moment at which a daily send is owed. `SendLogNow` then asks whether the current time has reached that moment, not whether it equals it. A new field `m_NextScheduledSend` holds the moment. A small helper, `NextScheduledSend(transferTime, after)`, returns the first scheduled time strictly after a reference instant. For a negative time it returns `DateTime.MaxValue`. It takes `Hours` and `Minutes` from the same `TimeSpan` construction as before, so a value of 1440 or more still maps to a clock time the way the old comparison did.

I considered reusing `m_LastSendTime` to tell whether today's time was served. That value is also reset by frequency sends and drives the interval check. Mixing the two would either suppress the daily send after any frequency send that happened earlier in the day, or change how the frequency interval restarts. A separate "next due" instant keeps the two schedules independent, and the frequency branch stays untouched.

Advancing the schedule needs care. After a send, the worker recomputes the next moment relative to when that send began, not when it finished. A daily send that starts at 02:30:05 moves the schedule to tomorrow's 02:30. A frequency send that starts at 02:25 and ends at 02:40 leaves today's 02:30 in place. That 02:30 is then due at the next poll, because the upload that was running began before the scheduled time. A frequency send at 02:29:30 likewise leaves 02:30 due, so a daily send follows it at the next poll, just as the old window check would have.

Start-up should behave as it does today. The first pass of the loop runs immediately after Start. With the old code, a start at 02:30:10 sent right away, and a start at 02:31:00 did not. Init therefore computes the schedule from one minute before now. At 02:30:10 the reference is 02:29:10, so today's 02:30 is still ahead of it and is due at once. At 02:31:00 the reference is 02:30:00, so today's 02:30 is not strictly after it and the schedule becomes tomorrow. Around midnight the reference falls on the previous day. That works too: with `TransferTime` 0 and a start at 00:00:30, the helper moves yesterday's 00:00 forward a day to today's 00:00, which is due.

`SetProperties` only swapped the profile reference. With the schedule held as state, a new `TransferTime` would otherwise only apply after the next send. So when the incoming profile's time differs from the current one, I reschedule with the same one-minute grace Init uses. I recompute only on a change. Recomputing on every call could re-arm a time that was just served, if a profile arrives during the scheduled minute. The recomputation and the worker's update both happen under `lock (m_Profile)`, next to the code that already reads the Logging settings there. `DateTime` writes are therefore not interleaved with the profile swap.

One behavioural consequence is deliberate. While `EnableTransfer` is false, the loop never reaches `SendLogNow`, so a daily time that passes during that period stays owed. When transfer is re-enabled later that day, one catch-up send happens at the next poll. The old code would have waited for the next day. That fits the purpose here: the files are still sitting locally, and the point is not to lose a scheduled upload. `TransferTime` -1 still disables the daily branch through the existing `!= -1` test, and other negative values were never matchable before. With the helper returning `MaxValue`, they still are not.

The comments in `SendLogNow` about the one-minute match and about ignoring `m_LastSendTime` become false, so I rewrite them around the new example. The example now says that `TransferTime` 150 schedules 02:30, and that the send stays due from then until a send starts. The comment on the worker's send path gains a sentence saying the schedule moves on relative to the send's start.

A test should pin down these cases. A poll at 02:41 after a poll at 02:25 with `TransferTime` 150 returns true under the new lines and false under the old ones. After that send, a poll at 02:42 returns false. Init at 02:30:10 makes the first poll return true, and Init at 02:31:00 makes it return false. Changing `TransferTime` through `SetProperties` to a minute that has already passed today schedules tomorrow, not an immediate send.

@@ -56,6 +56,12 @@
         //* Private members
         //***************************************************************
         private DateTime m_LastSendTime;
+        /// <summary>
+        /// Next moment at which the daily transfer time is due. It stays due until a send starts,
+        /// so a poll that misses the scheduled minute still sends; DateTime.MaxValue when the daily
+        /// time is disabled.
+        /// </summary>
+        private DateTime m_NextScheduledSend;
         /// <summary>
         /// Worker created by Start; Stop joins it and then aborts it.
         /// </summary>
@@ -177,6 +183,10 @@
                 // Initialize
                 m_LastSendTime = DateTime.Now;
 
+                // Counting from one minute back keeps a start inside the scheduled minute due at
+                // the first poll, while a start after that minute waits for the next day.
+                m_NextScheduledSend = NextScheduledSend(m_Profile.Logging.TransferTime, m_LastSendTime.AddMinutes(-1));
+
                 // Set only after every step above succeeded. The last send time set just before
                 // means a frequency-based send waits a full interval after Init.
                 m_Initialized = true;
@@ -207,8 +217,16 @@
             lock (m_Profile)
             {
                 // Only the reference is swapped; the worker picks up the new Logging settings at
-                // its next locked read.
+                // its next locked read. A changed daily time is rescheduled at once.
+                bool transferTimeChanged = m_Profile.Logging.TransferTime != profile.Logging.TransferTime;
+
                 m_Profile = profile;
+
+                if (transferTimeChanged)
+                {
+                    // As in Init, a new time that falls in the current minute is still due.
+                    m_NextScheduledSend = NextScheduledSend(m_Profile.Logging.TransferTime, DateTime.Now.AddMinutes(-1));
+                }
             }
         }
 
@@ -317,10 +335,20 @@
                             LogError(ErrorType.Error_Info, 0, "Try sending log files to the server...");
                             ITLogLib.QuickLog("ClientEngineNet", ERROR_SOURCE, "Try sending log files to the server");
                             
+                            DateTime sendStarted = DateTime.Now;
+
                             SendAllFiles();
 
                             //Set the last send time
                             m_LastSendTime = DateTime.Now;
+
+                            // The daily schedule moves to the first scheduled time after this
+                            // send began, so a scheduled time that passed while an earlier
+                            // upload was running is still due at the next poll.
+                            lock (m_Profile)
+                            {
+                                m_NextScheduledSend = NextScheduledSend(m_Profile.Logging.TransferTime, sendStarted);
+                            }
                         }
 
                         //Check the stop event
@@ -815,6 +843,33 @@
         }
 
         //***************************************************************
+        // Method: NextScheduledSend
+        // Description: Returns the first daily send time after a given moment
+        // Params: 
+        //      [in] transferTime minutes after midnight, negative if disabled
+        //      [in] after reference moment, the result is strictly later
+        // Return value: next scheduled send time, DateTime.MaxValue if disabled
+        //***************************************************************
+        private DateTime NextScheduledSend(int transferTime, DateTime after)
+        {
+            if (transferTime < 0)
+            {
+                return DateTime.MaxValue;
+            }
+
+            TimeSpan sendTime = new TimeSpan(0, 0, transferTime, 0 /*set seconds to zero*/);
+            DateTime next = after.Date + new TimeSpan(sendTime.Hours, sendTime.Minutes, 0);
+
+            // Already reached on that day, so the next one is tomorrow
+            if (next <= after)
+            {
+                next = next.AddDays(1);
+            }
+
+            return next;
+        }
+
+        //***************************************************************
         // Method: prepareUri
         // Description: Prepare URI for remote call
         // Params: 
@@ -855,18 +910,11 @@
                 // minutes after midnight.
                 if (m_Profile.Logging.TransferTime != -1)
                 {
-                    // Worked example: TransferTime 150 gives a span of 2 hours 30 minutes, so the
-                    // check below matches while the clock reads 02:30.
-                    TimeSpan sendTime = new TimeSpan(0, 0, m_Profile.Logging.TransferTime, 0 /*set seconds to zero*/);
-
-                    // check if the frequency is reached and if the time is reached
-                    DateTime current = DateTime.Now;
-                    // The match lasts a whole minute and the worker polls once per minute, so the
-                    // daily check is usually true on one poll. This check does not look at
-                    // m_LastSendTime.
-                    if ((current.Hour == sendTime.Hours) &&
-                        (DateTime.Now.Minute == sendTime.Minutes)
-                        )
+                    // Worked example: TransferTime 150 schedules the send for 02:30. It stays due
+                    // from 02:30 on until a send has started, so a poll that skips that minute,
+                    // for example while an earlier upload runs, still sends instead of waiting a
+                    // day. The worker moves the schedule to the next day after each send.
+                    if (DateTime.Now >= m_NextScheduledSend)
                     {
                         return (true);
                     }
